The demo scheduler's six indoor sample units are each written out in full. Every unit repeats its id twice, a matching device id, the scheduler status and its own blank schedule. Only comments say how those values belong together, so a new or renumbered unit can easily end up with ids that disagree.

Rework the indoor sample units so that each one states only what is particular to it, and its related ids always agree. The sample data must come out exactly as today: same units, order, values and separate schedules, and still nothing for an unknown group id.

CreateAcProgramSettingData holds the indoor units as full object initialisers, two per group id. Each one sets eight properties, and only three of them say anything new about the unit: AcName, AcModel and ACStateDataForProgram. The rest is either constant or follows from which unit it is. SchedulerStatus is "01" in all six, and ProgramSetting is always a fresh call to CreateProgramSettingData.

The identity fields are the awkward part. Id and AcId always hold the same text, and AcUniqueId ends in a digit that tracks it: "103" goes with "DeviceUniqueId3", "106" with "DeviceUniqueId6". That rule is real, because the comment inside the Dining Room entry spells it out, but nothing enforces it. Someone copying an entry to make another unit has to change three literals in step, and the compiler accepts any mixture of old and new values.

A mistake there would be quiet. A unit whose Id and AcId disagree, or whose unique id belongs to a neighbour, still builds and still appears in the list. The trouble would probably surface later, wherever the demo screens look a unit up by one of those ids, and that is a long way from the line that caused it. I want the rule to live in code instead of in a comment.

So I add a private method, CreateIndoorUnit, which takes a unit number, a name, a model and a state string. It works out the id once as 100 plus the number, uses that one value for both Id and AcId, and appends the bare number to "DeviceUniqueId". Status and schedule are filled in there as well. The three lists then shrink to two calls each, and the facts that vary between units sit next to each other where they can be compared.

Take group id "2" as a worked case. Today the first entry yields Id "103", AcId "103", AcName "Dining Room", AcUniqueId "DeviceUniqueId3", AcModel "2" and SchedulerStatus "01". After the change the entry is a call with unit number 3, so 100 + 3 gives "103" for both ids and the suffix gives "DeviceUniqueId3". Name, model and state string are passed straight through, so the object carries the same values. The second entry, number 4, gives "104" and "DeviceUniqueId4" in the same way.

Group id "1" is the case where a careless default would do harm. Living Room has AcModel "1" while every other indoor unit has "2". I considered making the model an optional parameter with "2" as its default, since five of the six calls would then be shorter. I prefer to state it every time: the one exception stays visible beside its neighbours, and a new unit needs a deliberate choice.

Three of the four parameters are strings, which makes a swapped pair possible. I pass the model and the state string as named arguments at each call to guard against that. The number and the name come first and are hard to confuse, so they stay positional. This costs a little width per line, but a reader can tell what "2" means without opening the method.

I could instead pass the id text and the unique id text as two arguments. That would remove the repeated Id and AcId, but it would leave the pairing between "103" and "DeviceUniqueId3" in the caller's hands, which is the part most likely to go wrong. A table of values with a loop over it is another option, but with two units per group it adds machinery without making the data easier to read. Plain calls inside the existing list initialisers keep the shape of the method.

Converting the number to text deserves a moment's thought, since an app can run under many cultures. Calling ToString on a non-negative int with no format gives plain digits with no group separator, whatever the current culture is, so 103 is always "103". The concatenation of "DeviceUniqueId" with the number goes through the same conversion. Numbers above nine also work: 10 would give "110" and "DeviceUniqueId10".

Separate schedules matter, because the header comment promises that each result can be edited without affecting later calls. CreateIndoorUnit calls CreateProgramSettingData inside its own body, so two units never receive the same ProgramSetting instance, and neither do two calls for the same group. I keep no shared template object and store nothing in a static field, so the promise holds as written.

The outcome for unknown ids stays as it is. The final return null remains where it was, so "4" or a null group id still gives null, as its comment says. I do not turn that into an empty list, because a caller may depend on the difference and the task asks for identical data. The indoor scheduler view model takes its data through CreateConsumerProgramData, which the header says is built from these groups, so it should notice nothing.

The heat pump sample is a separate matter. The header says GetConsumerEstiaProgramSettingsAsync builds its three units inline, and I leave that so. CreateIndoorUnit is about the numbering rule of the indoor units, and widening it to cover units that follow another rule would mean more parameters and a weaker guarantee. Its name says indoor for that reason.

Some comments have to move with the code. The explanation of how the ids pair up belongs on the new method, and the header and the summary of CreateAcProgramSettingData should mention where the ids come from. The comment in group "3" also needs care: it says each pair sharing a state string differs only in identity fields. That is true for Library and Bed Room, which both have model "2", but Study Room has model "2" where Living Room has "1". Since I am rewriting those lines anyway, I word it correctly.

A test should pin the values literally and not recompute them from the rule. For each of "1", "2" and "3" it should check the count of two, the order, and all the string fields of both units, including model "1" for Living Room alone. It should also change a slot such as Monday.P1 on one unit and confirm that the other unit, and a second call for the same group, are unaffected. One check that an unknown id still returns null completes it.

@@ -2,6 +2,7 @@
  * Builds fixed sample scheduler data in memory and hands it back as model objects.
  * CreateConsumerProgramData nests the three floor groups from CreateAcGroupProgramSettingsData.
  * Each of those groups pulls its unit list from CreateAcProgramSettingData by group id.
+ * The indoor units in those lists are built by CreateIndoorUnit, which derives their ids.
  * GetConsumerEstiaProgramSettingsAsync builds its single heat pump group and three units inline.
  * Every group and unit gets its own schedule from CreateProgramSettingData, and no state is kept
  * between calls. The methods can therefore be called in any order, and each result can be edited
@@ -143,6 +144,7 @@
         /// Maps a group id to a freshly built two-unit list by exact, case-sensitive string
         /// comparison: "1" gives Living Room and Bed Room (101, 102), "2" gives Dining Room and
         /// Bath Room (103, 104), and "3" gives Library and Study Room (105, 106).
+        /// The ids follow from the unit number handed to CreateIndoorUnit.
         /// </summary>
         public static List<AcProgramSetting> CreateAcProgramSettingData(string groupId)
         {
@@ -150,31 +152,8 @@
             { 
                 return new List<AcProgramSetting>
                     {
-                        new AcProgramSetting
-                        {
-                            // Id and AcId carry the same value for every indoor unit, and the
-                            // AcUniqueId suffix follows the id, e.g. 103 pairs with
-                            // DeviceUniqueId3.
-                            Id = "103",
-                            AcId = "103",
-                            AcName = "Dining Room",
-                            AcUniqueId="DeviceUniqueId3",
-                            AcModel = "2",
-                            SchedulerStatus = "01",
-                            ACStateDataForProgram = "30421c413164ff101920ff02001e10ff000e39",
-                            ProgramSetting = CreateProgramSettingData()
-                        },
-                        new AcProgramSetting
-                        {
-                            Id = "104",
-                            AcId = "104",
-                            AcName = "Bath Room",
-                            AcUniqueId="DeviceUniqueId4",
-                            AcModel = "2",
-                            SchedulerStatus = "01",
-                            ACStateDataForProgram = "31451c413164ff101920ff02001e10ff000e39",
-                            ProgramSetting = CreateProgramSettingData()
-                        }
+                        CreateIndoorUnit(3, "Dining Room", acModel: "2", stateData: "30421c413164ff101920ff02001e10ff000e39"),
+                        CreateIndoorUnit(4, "Bath Room", acModel: "2", stateData: "31451c413164ff101920ff02001e10ff000e39")
                     };
                 
             }
@@ -182,59 +161,20 @@
             {
                 return new List<AcProgramSetting>
                     {
-                        new AcProgramSetting
-                        {
-                            // Library reuses Bed Room's state string and Study Room reuses Living
-                            // Room's, so each of these pairs differs only in its identity fields.
-                            Id = "105",
-                            AcId = "105",
-                            AcName = "Library",
-                            AcUniqueId = "DeviceUniqueId5",
-                            AcModel = "2",
-                            SchedulerStatus = "01",
-                            ACStateDataForProgram = "30431c413164ff101920ff02001e10ff000e39",
-                            ProgramSetting = CreateProgramSettingData()
-                        },
-                        new AcProgramSetting
-                        {
-                            Id = "106",
-                            AcId = "106",
-                            AcName = "Study Room",
-                            AcUniqueId = "DeviceUniqueId6",
-                            AcModel = "2",
-                            SchedulerStatus = "01",
-                            ACStateDataForProgram = "30411c413164ff101920ff02001e10ff000e39",
-                            ProgramSetting = CreateProgramSettingData()
-                        }
+                        // Library reuses Bed Room's state string and Study Room reuses Living
+                        // Room's. Library differs from Bed Room only in its identity fields;
+                        // Study Room also differs from Living Room in AcModel.
+                        CreateIndoorUnit(5, "Library", acModel: "2", stateData: "30431c413164ff101920ff02001e10ff000e39"),
+                        CreateIndoorUnit(6, "Study Room", acModel: "2", stateData: "30411c413164ff101920ff02001e10ff000e39")
                     };
             }
             else if (groupId == "1") {
                 return new List<AcProgramSetting>
                     {
-                        new AcProgramSetting
-                        {
-                            // Living Room is the only indoor unit with AcModel "1"; the other five
-                            // use "2".
-                            Id = "101",
-                            AcId = "101",
-                            AcName = "Living Room",
-                            AcUniqueId = "DeviceUniqueId1",
-                            AcModel = "1",
-                            SchedulerStatus = "01",
-                            ACStateDataForProgram = "30411c413164ff101920ff02001e10ff000e39",
-                            ProgramSetting = CreateProgramSettingData()
-                        },
-                        new AcProgramSetting
-                        {
-                            Id = "102",
-                            AcId = "102",
-                            AcName = "Bed Room",
-                            AcUniqueId = "DeviceUniqueId2",
-                            AcModel = "2",
-                            SchedulerStatus = "01",
-                            ACStateDataForProgram = "30431c413164ff101920ff02001e10ff000e39",
-                            ProgramSetting = CreateProgramSettingData()
-                        }
+                        // Living Room is the only indoor unit with AcModel "1"; the other five
+                        // use "2".
+                        CreateIndoorUnit(1, "Living Room", acModel: "1", stateData: "30411c413164ff101920ff02001e10ff000e39"),
+                        CreateIndoorUnit(2, "Bed Room", acModel: "2", stateData: "30431c413164ff101920ff02001e10ff000e39")
                     };
                 
             }
@@ -245,6 +185,28 @@
         }
 
         /// <summary>
+        /// Builds one indoor sample unit from its number. Id and AcId are both 100 plus the
+        /// number and AcUniqueId ends in the number itself, so 3 gives "103" and
+        /// "DeviceUniqueId3". Every call creates a separate schedule for the unit.
+        /// </summary>
+        private static AcProgramSetting CreateIndoorUnit(int unitNumber, string name, string acModel, string stateData)
+        {
+            string id = (100 + unitNumber).ToString();
+
+            return new AcProgramSetting
+            {
+                Id = id,
+                AcId = id,
+                AcName = name,
+                AcUniqueId = "DeviceUniqueId" + unitNumber,
+                AcModel = acModel,
+                SchedulerStatus = "01",
+                ACStateDataForProgram = stateData,
+                ProgramSetting = CreateProgramSettingData()
+            };
+        }
+
+        /// <summary>
         /// Returns a new ProgramSetting covering all seven weekdays, each with its own DayProgram
         /// whose four slots P1 to P4 are set to empty strings. No DayProgram is shared between
         /// days, so changing Monday.P1 leaves the other days untouched.
